In GetConfigurationParameters, the lookups for the four gas types, the sample flow rate and the selected gas input each repeat the same steps to find a record and decode it. They also all go through one local, gasSourceOneGasTypeRecord, whose name is right only for the first of them. That makes the section hard to read, and any change to the decoding has to be made six times. The finding and decoding for these six should be stated once, with no misnamed local left. The exported entries, their order and their fallbacks must stay exactly as they are.

The gas and flow part of GetConfigurationParameters reads six records: 0x0100800A, 0x01008008, 0x03007003, 0x03007004, 0x03007000 and, when the flow-rate record is absent, 0x01008007. For each one the code calls FirstOrDefault on Substatus, tests the result for null, declares an Exception local, and calls InstrumentItemBase.FromBinary on the data from index 4 onwards. Only the Substatus code and the response object differ between the six. Everything else is copied text, including the expression that computes the range by naming the same record twice.

The copying has a second cost, which is the local itself. gasSourceOneGasTypeRecord is declared for the gas 1 record and then reassigned for gas 2, gas 3, gas 4, the flow rates and the sample gas input. By the time it holds the flow-rate record, its name is simply wrong, and an existing comment has to warn the reader about the reuse. A local shared like this also makes a slip easy: a new lookup that forgets the assignment would silently decode the previous record into the wrong response type.

I want one private method that takes the bucket, a Substatus code and a response object, fills the response, and tells the caller whether the record was there. I call it TryReadRecord. Each site then becomes an if whose condition names the code and the response together, and the body keeps only what is specific to that setting. The record never leaves the helper, so the shared local disappears, and the comment about its reuse goes with it.

I considered going further and folding the whole gas type entry into one method, including the call to ParameterInformation.CreateString. The four gases do not fit that well. Gas 1 exposes SourceOneSampleGas, gas 2 exposes SourceTwoSampleGas, and gases 3 and 4 expose GasType, so a delegate would be needed to pick the value. Gases 1 and 2 also have an Unknown fallback, while gases 3 and 4 add nothing when their record is missing, so a flag would be needed too. That would hide a real difference behind parameters. Sharing only the lookup and decoding removes the true duplication and leaves those differences in plain sight.

The boolean needs a precise meaning. Today the branch is chosen only by whether the record is null, and the exception that FromBinary hands back is never looked at. The helper therefore has to return true whenever a record exists, even if deserialization reports a problem. Returning false in that case would look tidy, but it would turn a partly decoded gas type into Unknown, which changes the export. I state this in the summary of the helper, because a name starting with Try could suggest otherwise.

Take a bucket with one record 0x0100800A whose Data holds 12 bytes. The present lines find it, call GetRange(4, 8) and decode those 8 bytes into getSourceOneTypeResponse, after which the Gas1Type entry is added. With the helper, the same record is found, the same GetRange(4, 8) runs, the same response object is filled, and true leads into the same body. If the bucket has no 0x03007003 record, FirstOrDefault gives null today and no Gas3Type entry is added. The helper returns false and the outcome is identical.

The awkward inputs also keep their behaviour. With two records of the same Substatus, the first one wins, because the helper still uses FirstOrDefault. With only 3 bytes of data, the count is -1 and GetRange throws, now from inside the helper but with the same exception type reaching the caller. With exactly 4 bytes, an empty range goes to FromBinary as before. The comment that explains the first-record rule and the short-data case currently sits beside gas 1. It belongs with the shared code, so it moves into the summary there.

The response parameter is typed as InstrumentItemBase. The six response classes are already passed to the static FromBinary on that class, so they probably all derive from it, and the compiler will confirm that at each call site. The Substatus parameter is a uint, which matches the u suffix on the literals. The response is a reference object filled in place, so the caller reads the decoded fields from its own variable and no out parameter is needed.

I limit this to the six lookups that share the misnamed local. Other settings in the class probably decode their records in a similar way and could use the helper later, but they are not tangled up with this variable. Nothing public changes: other code creates ResultsFileMercurySDT with its parameterless constructor or casts a results file to it, and neither is affected by a private method.

A test should pin the exported list for a few buckets. One should hold all four gas types and the flow-rate record. One should have no flow-rate record but hold 0x01008007, so that SelectedGasChannel appears. An empty bucket should give Unknown for Gas1Type, Gas2Type and SelectedGasChannel, with no Gas3Type or Gas4Type from this section. A bucket with a duplicated 0x0100800A record should show that the first one is used.

@@ -50,14 +50,8 @@
             configParameters.AddRange(base.GetConfigurationParameters(getBucket, exportModes));
             #region GasSource Type
             var getSourceOneTypeResponse = new MercuryGDMGetSourceOneGasResponse();
-            // FirstOrDefault means only the first record with this Substatus is used; any later
-            // duplicates are ignored. A record whose data is shorter than four bytes would make
-            // GetRange throw, because the count passed would be negative.
-            MercuryGetRecord gasSourceOneGasTypeRecord = getBucket.FirstOrDefault(x => x.Substatus == 0x0100800Au);
-            if (gasSourceOneGasTypeRecord != null)
-            {
-                Exception serializationExceptionKeeper;
-                InstrumentItemBase.FromBinary(getSourceOneTypeResponse, gasSourceOneGasTypeRecord.Data.GetRange(4, gasSourceOneGasTypeRecord.Data.Count() - 4), InstrumentProtocolVersion, out serializationExceptionKeeper);
+            if (TryReadRecord(getBucket, 0x0100800Au, getSourceOneTypeResponse))
+            {
                 string gas1Type = LocalizedEnums.GasSourceTypeToUserString(getSourceOneTypeResponse.SourceOneSampleGas);
                 configParameters.Add(ParameterInformation.CreateString(gas1Type, InstrumentConfiguration.Gas1Type, Properties.Resources.Gas1Type, Guid.Empty, "Gas1Type"));
             }
@@ -69,13 +63,8 @@
             }
 
             var getSourceTwoTypeResponse = new MercuryGDMGetSourceTwoGasTypeResponse();
-            // The same local is reused for every later record lookup in this method, whatever gas
-            // or setting the record holds.
-            gasSourceOneGasTypeRecord = getBucket.FirstOrDefault(x => x.Substatus == 0x01008008u);
-            if (gasSourceOneGasTypeRecord != null)
-            {
-                Exception serializationExceptionKeeper;
-                InstrumentItemBase.FromBinary(getSourceTwoTypeResponse, gasSourceOneGasTypeRecord.Data.GetRange(4, gasSourceOneGasTypeRecord.Data.Count() - 4), InstrumentProtocolVersion, out serializationExceptionKeeper);
+            if (TryReadRecord(getBucket, 0x01008008u, getSourceTwoTypeResponse))
+            {
                 string gas2Type = LocalizedEnums.GasSourceTypeToUserString(getSourceTwoTypeResponse.SourceTwoSampleGas);
                 configParameters.Add(ParameterInformation.CreateString(gas2Type, InstrumentConfiguration.Gas2Type, Properties.Resources.Gas2Type, Guid.Empty, "Gas2Type"));
             }
@@ -87,21 +76,15 @@
             // Gas 3 and gas 4 have no else branch. If their records are absent, no entry is added
             // at all, unlike gas 1 and gas 2, which fall back to Unknown.
             var getSourceGas3TypeResponse = new MercuryBlendingGDMGetGas3TypeResponse();
-            gasSourceOneGasTypeRecord = getBucket.FirstOrDefault(x => x.Substatus == 0x03007003u);
-            if (gasSourceOneGasTypeRecord != null)
-            {
-                Exception serializationExceptionKeeper;
-                InstrumentItemBase.FromBinary(getSourceGas3TypeResponse, gasSourceOneGasTypeRecord.Data.GetRange(4, gasSourceOneGasTypeRecord.Data.Count() - 4), InstrumentProtocolVersion, out serializationExceptionKeeper);
+            if (TryReadRecord(getBucket, 0x03007003u, getSourceGas3TypeResponse))
+            {
                 string gas3Type = LocalizedEnums.GasSourceTypeToUserString(getSourceGas3TypeResponse.GasType);
                 configParameters.Add(ParameterInformation.CreateString(gas3Type, InstrumentConfiguration.Gas3Type, Properties.Resources.Gas3Type, Guid.Empty, "Gas3Type"));
             }
 
             var getSourceGas4TypeResponse = new MercuryBlendingGDMGetGas4TypeResponse();
-            gasSourceOneGasTypeRecord = getBucket.FirstOrDefault(x => x.Substatus == 0x03007004u);
-            if (gasSourceOneGasTypeRecord != null)
-            {
-                Exception serializationExceptionKeeper;
-                InstrumentItemBase.FromBinary(getSourceGas4TypeResponse, gasSourceOneGasTypeRecord.Data.GetRange(4, gasSourceOneGasTypeRecord.Data.Count() - 4), InstrumentProtocolVersion, out serializationExceptionKeeper);
+            if (TryReadRecord(getBucket, 0x03007004u, getSourceGas4TypeResponse))
+            {
                 string gas4Type = LocalizedEnums.GasSourceTypeToUserString(getSourceGas4TypeResponse.GasType);
                 configParameters.Add(ParameterInformation.CreateString(gas4Type, InstrumentConfiguration.Gas4Type, Properties.Resources.Gas4Type, Guid.Empty, "Gas4Type"));
             }
@@ -114,11 +97,8 @@
             // total flow, the channel B percentage and both channel selections are exported.
             // Without it, only the single selected gas channel from the record read in the else
             // branch is exported.
-            gasSourceOneGasTypeRecord = getBucket.FirstOrDefault(x => x.Substatus == 0x03007000u);
-            if (gasSourceOneGasTypeRecord != null)
-            {
-                Exception serializationExceptionKeeper;
-                InstrumentItemBase.FromBinary(getFlowRatesResponse, gasSourceOneGasTypeRecord.Data.GetRange(4, gasSourceOneGasTypeRecord.Data.Count() - 4), InstrumentProtocolVersion, out serializationExceptionKeeper);
+            if (TryReadRecord(getBucket, 0x03007000u, getFlowRatesResponse))
+            {
                 // The numeric flow rate is stored as is, while its display text is formatted with
                 // the current culture, so the decimal separator follows the user's locale.
                 configParameters.Add(ParameterInformation.CreateSingle(getFlowRatesResponse.FlowRate, InstrumentConfiguration.TotalSampleFlow, Properties.Resources.TotalSampleFlow, getFlowRatesResponse.FlowRate.ToString(System.Globalization.CultureInfo.CurrentCulture), Guid.Empty, "TotalSampleFlow"));
@@ -136,11 +116,8 @@
             else
             {
                 var nonBlendingGasSelects = new MercuryGDMGetSampleGasInputResponse();
-                gasSourceOneGasTypeRecord = getBucket.FirstOrDefault(x => x.Substatus == 0x01008007u);
-                if (gasSourceOneGasTypeRecord != null)
+                if (TryReadRecord(getBucket, 0x01008007u, nonBlendingGasSelects))
                 {
-                    Exception serializationExceptionKeeper;
-                    InstrumentItemBase.FromBinary(nonBlendingGasSelects, gasSourceOneGasTypeRecord.Data.GetRange(4, gasSourceOneGasTypeRecord.Data.Count() - 4), InstrumentProtocolVersion, out serializationExceptionKeeper);
                     // Only the Gas1 state shows as "1"; every other input state, whatever its
                     // value, is reported as "2".
                     configParameters.Add(ParameterInformation.CreateString(nonBlendingGasSelects.SampleGasInput == MercurySampleGasInputState.Gas1 ? "1" : "2", InstrumentConfiguration.SelectedGasChannel, Properties.Resources.SelectedGasChannel, Guid.Empty, "SelectedGasChannel"));
@@ -215,6 +192,26 @@
                 default:
                     return "None";
             }
+        }
+
+        /// <summary>
+        /// Finds the first record with the given Substatus and deserializes its data, without the
+        /// first four bytes, into the response. Any later duplicates are ignored. Returns false,
+        /// leaving the response untouched, only when the bucket holds no such record; an exception
+        /// reported by the deserialization is not examined and still yields true. A record whose
+        /// data is shorter than four bytes makes GetRange throw, because the count is negative.
+        /// </summary>
+        private bool TryReadRecord(List<MercuryGetRecord> getBucket, uint substatus, InstrumentItemBase response)
+        {
+            MercuryGetRecord record = getBucket.FirstOrDefault(x => x.Substatus == substatus);
+            if (record == null)
+            {
+                return false;
+            }
+
+            Exception serializationExceptionKeeper;
+            InstrumentItemBase.FromBinary(response, record.Data.GetRange(4, record.Data.Count() - 4), InstrumentProtocolVersion, out serializationExceptionKeeper);
+            return true;
         }
 
         /// <summary>
